The background's transition code says everything several times over. Refresh builds three tweens that each repeat the same `delayed ? 45 : 0` delay. Its immediate branch sets the same three targets again, with the shader property names written out as literals each time. SetNextActiveTheme checks for the first transition twice and hard-codes the 1.5 s duration that Refresh also uses as its default. A change to timing or to which surfaces get colored has to be made in several matching spots. The aim is one place for each fact, with exactly the same colors, timings and loop behaviour as today.

Refresh picks a theme, either darkTheme when darkMode is set or the entry at activeThemeIndex. It then colors three things: the material's "_TopColor", the material's "_BottomColor" and the camera's background color. In the animated branch it builds three DOTween tweens. Each one carries its own `SetDelay(delayed ? 45 : 0)`. Only the camera tween gets an OnComplete that calls `SetNextActiveTheme(loop: true, delayed: true)` when looping. The immediate branch writes the same three targets directly. The pairing of top color with camera color, and the two property name strings, therefore appear in both branches. The delay expression appears three times.

SetNextActiveTheme has its own duplication. It tests `numberOfTransitionsMade == 0` once to force index 0 and again to choose between 0f and a literal 1.5f. That 1.5f is the same number as Refresh's default for `duration`, but nothing ties the two together. In dark mode it calls `Refresh(false, false)`. That is just a roundabout way of writing the dark theme's colors straight onto the plane and camera.

None of this is a bug, but it makes the file fragile. If someone changes the loop delay, they have to touch three calls and keep them in step. If the top tween's delay differs even slightly from the camera tween's, the gradient and the background drift apart during a transition. Adding a fourth colored surface would mean editing both branches. The timing numbers also mean something: 45 is the pause between looped themes and 1.5 is the standard tween length. They should be named once rather than left to be recognised.

My plan is to put the numbers and strings into constants. TransitionDuration is 1.5f, LoopDelay is 45f, and the two property names become TopColorProperty and BottomColorProperty. Refresh uses TransitionDuration as its default parameter value. C# accepts a const as a default value, so the public signature keeps the same meaning and callers compile unchanged. For example, the game manager's `Refresh(true, true, 0.1f, false)` still means a 0.1 s loop-enabled tween with no delay.

The choice of theme moves into a small private property, displayedTheme, that returns darkTheme in dark mode and activeTheme otherwise. The two ways of applying a theme become two private helpers. ApplyTheme writes the colors directly. TweenToTheme takes a theme, a duration, a delay and the loop flag, and builds the three tweens with one shared delay value. Refresh then shrinks to choosing the theme, computing the delay once as `delayed ? LoopDelay : 0f`, and calling one helper or the other.

I considered folding both branches into a single path that always tweens, using a zero duration for the immediate case. The code itself hints at this, since the first transition already uses a 0f tween. I am not doing it, because it would change behaviour. Edit mode runs Refresh(false) from Update, where tweens are not wanted, and a zero-length tween still completes on a later frame rather than immediately. The sets in the immediate branch have to stay synchronous. So I keep two helpers and remove the duplication inside each, rather than merging them.

In SetNextActiveTheme I read `numberOfTransitionsMade == 0` once into a local, isFirstTransition, and use it for both the index override and the duration. The duration becomes `isFirstTransition ? 0f : TransitionDuration`. I deliberately keep the do-while that draws a random index even on the first call, where the result is thrown away. Skipping it would change how many times Random.Range is consumed, which alters the sequence of later themes. It would also change what happens with a one-theme list. I am not fixing that case here; this is only a refactor. The dark-mode branch becomes a direct `ApplyTheme(darkTheme)`. This matches what `Refresh(false, false)` did, because with darkMode set Refresh chose darkTheme and took the non-animated path.

The comment explaining the loop callback moves with the camera tween into TweenToTheme. It still holds: looping asks for the next theme with delayed set, so each later change waits LoopDelay, which is 45 s, and then tweens for 1.5 s. The comment in SetNextActiveTheme about theme 0 and a zero-length tween also stays true. The header comment's description of applying colors at once or as tweens still matches. StopTransitioning is unchanged. It still kills tweens on `gradientPlane.sharedMaterial` and `targetCamera`, and those are exactly the targets TweenToTheme uses. I cache the material in a local inside each helper, and that is the same object the sharedMaterial getter returns.

Two examples show the behaviour is unchanged. First, the first call to StartTransitioning with three themes and darkMode off. Today the loop draws an index different from 0, then forces 0, then calls Refresh(true, true, 0f, false). That creates three tweens to "#8ED1FC"/"#FFFFFF" with duration 0 and delay 0, and numberOfTransitionsMade becomes 1. After the change, isFirstTransition is true, the same random draw happens, the index becomes 0, and TweenToTheme receives duration 0f and delay 0f. The result is the same three tweens. When the camera tween completes, the call SetNextActiveTheme(loop: true, delayed: true) is also unchanged. isFirstTransition is false there, so the duration is 1.5f and the delay is LoopDelay, 45f. Today that path gives 1.5f and an int 45 converted to float, which is the same value.

Second, toggling dark mode. The game manager flips darkMode, stops transitioning and calls Refresh(true, true, 0.1f, false). Today this tweens to "#1B1B2F"/"#000000" over 0.1 s and then, because loop is true, calls SetNextActiveTheme. In dark mode that applies the dark colors immediately and returns. After the change, displayedTheme gives the dark theme, TweenToTheme runs with 0.1f and 0f, and the completion reaches the dark branch, which now calls ApplyTheme(darkTheme). That writes the same three colors. The system test that expects black as "_BottomColor" sees the same value, because the property name constant is exactly that string.

For tests, I would check three things. After a non-animated Refresh in dark mode, the material's "_TopColor", its "_BottomColor" and the camera background all equal the dark theme's colors. After a non-animated Refresh in light mode, they equal the colors of themes[activeThemeIndex]. After the first SetNextActiveTheme, activeThemeIndex is 0. Those checks cover both helpers and the theme selection. The animated timing is easiest to pin down by checking that the camera color, stepped with DOTween's manual update, does not start moving before the delay has passed when delayed is set.

@@ -21,12 +21,20 @@
 	
 	private int numberOfTransitionsMade;
 	
+	private const float TransitionDuration = 1.5f;
+	private const float LoopDelay = 45f;
+	private const string TopColorProperty = "_TopColor";
+	private const string BottomColorProperty = "_BottomColor";
+	
 	/// <summary>
 	/// Searches the scene on every access instead of caching, so each use pays for a lookup.
 	/// </summary>
 	public static Background Instance { get { return FindObjectOfType<Background>(); } }
 	
 	public BackgroundTheme activeTheme { get { return themes[activeThemeIndex]; } }
+	
+	// The dark theme overrides the theme list whenever darkMode is set.
+	private BackgroundTheme displayedTheme { get { return darkMode ? darkTheme : activeTheme; } }
 	
 	private void Start()
 	{
@@ -59,10 +67,11 @@
 	{
 		if (darkMode)
 		{
-			Refresh(false, false);
+			ApplyTheme(darkTheme);
 			return;
 		}
 		
+		var isFirstTransition = numberOfTransitionsMade == 0;
 		var previousThemeIndex = activeThemeIndex;
 		// Draws again until the index differs from the previous one, so two consecutive themes are
 		// never equal.
@@ -74,34 +83,42 @@
 		
 		// The first call discards the random pick and shows theme 0 with a zero-length tween;
 		// later calls take 1.5 s.
-		if (numberOfTransitionsMade == 0)
+		if (isFirstTransition)
 			activeThemeIndex = 0;
 		
-		Refresh(animated, loop, numberOfTransitionsMade == 0 ? 0f : 1.5f, delayed);
+		Refresh(animated, loop, isFirstTransition ? 0f : TransitionDuration, delayed);
 		numberOfTransitionsMade++;
 	}
 	
-	public void Refresh(bool animated = true, bool loop = false, float duration = 1.5f, bool delayed = false)
+	public void Refresh(bool animated = true, bool loop = false, float duration = TransitionDuration, bool delayed = false)
 	{
-		var theme = darkMode ? darkTheme : activeTheme;
+		var theme = displayedTheme;
 		
 		if (animated)
-		{
-			gradientPlane.sharedMaterial.DOColor(theme.topColor, "_TopColor", duration).SetDelay(delayed ? 45 : 0);
-			gradientPlane.sharedMaterial.DOColor(theme.bottomColor, "_BottomColor", duration).SetDelay(delayed ? 45 : 0);
-			
-			// Only the camera tween carries the callback; when looping it requests the next theme
-			// with delayed set, so each later change waits 45 s and then tweens for 1.5 s.
-			targetCamera.DOColor(theme.topColor, duration).SetDelay(delayed ? 45 : 0).OnComplete(delegate {
-				if (loop)
-					SetNextActiveTheme(loop: true, delayed: true);
-			});
-		}
+			TweenToTheme(theme, duration, delayed ? LoopDelay : 0f, loop);
 		else
-		{
-			gradientPlane.sharedMaterial.SetColor("_TopColor", theme.topColor);
-			gradientPlane.sharedMaterial.SetColor("_BottomColor", theme.bottomColor);
-			targetCamera.backgroundColor = theme.topColor;
-		}
+			ApplyTheme(theme);
+	}
+	
+	private void ApplyTheme(BackgroundTheme theme)
+	{
+		var material = gradientPlane.sharedMaterial;
+		material.SetColor(TopColorProperty, theme.topColor);
+		material.SetColor(BottomColorProperty, theme.bottomColor);
+		targetCamera.backgroundColor = theme.topColor;
+	}
+	
+	private void TweenToTheme(BackgroundTheme theme, float duration, float delay, bool loop)
+	{
+		var material = gradientPlane.sharedMaterial;
+		material.DOColor(theme.topColor, TopColorProperty, duration).SetDelay(delay);
+		material.DOColor(theme.bottomColor, BottomColorProperty, duration).SetDelay(delay);
+		
+		// Only the camera tween carries the callback; when looping it requests the next theme
+		// with delayed set, so each later change waits LoopDelay (45 s) and then tweens for 1.5 s.
+		targetCamera.DOColor(theme.topColor, duration).SetDelay(delay).OnComplete(delegate {
+			if (loop)
+				SetNextActiveTheme(loop: true, delayed: true);
+		});
 	}
 }
